The scheduled payment card can be resized like any ordinary window, but nothing inside it follows the window. When a user makes the card larger to see more of the trustee payments, the list keeps its fixed 350×150 size, the Add/Edit/Remove links stay where they were, and the new space is left empty. The sum field also stays narrow. Making the card smaller than its designed size clips the list and the links.

Enlarging the card should give the extra room to the payments list and the sum field. The links should stay under the list. The card should not shrink below the size it was laid out for.

Today the layout is fixed. `InitializeComponent` sets an absolute `Location` and `Size` for each control and never sets an `Anchor`. Every control therefore keeps the default Top|Left anchoring. The form itself is given `ClientSize = new System.Drawing.Size(374, 236)` and nothing about its border or limits, so it keeps the default sizable border. The result is a window the user can drag larger or smaller while its contents stay pinned to the top-left corner at their design sizes.

The awkwardness is worst for `EntityListView`. It is the one control whose content grows without bound, since a scheduled payment can have any number of trustee payments, and it is exactly the control that cannot use extra space. The three link labels sit at y 176 inside `PaymentsGroupBox`, just under the list. If the list ever grows, they have to move down with its bottom edge rather than stay at 176, or the list would cover them. The sum box, `AmountNumBox`, is 127 pixels wide and right-aligned. Widening the form could give a long sum more room, but today it doesn't.

I want the card to follow the window using the standard WinForms anchoring model. The group box and the list inside it get all four edges. The links get Bottom|Left so they stay at a fixed distance above the group box's bottom edge. The sum box gets Top|Left|Right so it only stretches sideways. I prefer anchors to `Dock`, because docking the list would throw away the 8-pixel margins and the link row the designer laid out. I also prefer anchors to a `Resize` handler that recomputes positions by hand, which would duplicate what the layout engine already does and would have to live in the other half of the partial class. `DateBox` and the two labels keep the default anchoring. They are short, fixed-content fields, and stretching the date box would look odd next to its label.

Shrinking needs a floor. Without one, the list and links would collapse and overlap once the window is made narrower or shorter than the designed 374×236 client area. I set `MinimumSize = Size;` right after `ClientSize` is assigned. At that point `Size` already holds the outer size that corresponds to that client area, border included. Writing a literal outer size would depend on the border style and theme. Tying the minimum to the designed client size keeps the card at its current look as the smallest state.

A worked example. Suppose the user drags the card 200 pixels wider and 150 pixels taller, to a client area of 574×386. Under the present lines, `PaymentsGroupBox` stays 366×200 at (4, 32) and `EntityListView` stays 350×150. The links stay at y 176 and `AmountNumBox` stays 127 wide, leaving a band of empty space to the right and below. Under the new lines, the group box becomes 566×350, because both its right and bottom edges follow the form. The list inside it becomes 550×300 and keeps its 8-pixel inset at (8, 20). Each link keeps its 24-pixel gap above the group box's bottom edge (200 − 176) and lands at y 326 (350 − 24), with x unchanged. `AmountNumBox` becomes 327 wide and ends at x 567, seven pixels from the form edge as before. Dragging smaller than the starting size has no effect, and everything stays exactly where it is now.

The designed layout itself does not change. Anchors only take effect when the container's size changes after layout, so a card opened at its default size looks the same as today. All locations, sizes, texts, tab indices and the `AddLinkLabel_LinkClicked` wiring stay as they are. `ScheduledPaymentForm` derives from this form and probably adds nothing that depends on the group box staying fixed. If it does add controls of its own, they keep whatever anchoring it gives them, which still has to be checked there. The test that builds the form with `Entity = payment` constructs it the same way as before and is unaffected.

There are two edge cases. First, the link labels are `AutoSize`, and anchoring an auto-sized control to Bottom|Left is safe, because only its position follows the parent and its own size still comes from its text. Second, the links live inside `PaymentsGroupBox`, so their Bottom anchor refers to the group box and not the form. That is what I want, since the group box grows with the form.

A test should pin down the behaviour rather than the property values. It would construct the form, read the initial `EntityListView.Size`, `PaymentsGroupBox.Size`, `AddLinkLabel.Top` and `AmountNumBox.Width`, then enlarge `ClientSize` by a known delta. After that it should assert that the list grew by the same width and height delta, that `AddLinkLabel.Top` (and the other two links) moved down by the height delta, and that `AmountNumBox` grew only in width. A second case should set a `ClientSize` smaller than 374×236 and assert that the form's `Size` does not drop below `MinimumSize`.

I am deliberately not wiring the edit and remove links here. That belongs with the handlers in the other half of the class and is a separate concern from letting the card use the space it is given.

@@ -31,26 +31,31 @@
 			AmountLabel.Location = new System.Drawing.Point(190, 10);
 			AmountLabel.Name = "AmountLabel";
 			AmountLabel.Text = "Сумма";
+			AmountNumBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			AmountNumBox.Location = new System.Drawing.Point(240, 6);
 			AmountNumBox.Name = "AmountNumBox";
 			AmountNumBox.Size = new System.Drawing.Size(127, 20);
 			AmountNumBox.TabIndex = 3;
 			AmountNumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			EntityListView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			EntityListView.Location = new System.Drawing.Point(8, 20);
 			EntityListView.Name = "EntityListView";
 			EntityListView.Size = new System.Drawing.Size(350, 150);
 			EntityListView.TabIndex = 0;
+			AddLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			AddLinkLabel.AutoSize = true;
 			AddLinkLabel.Location = new System.Drawing.Point(8, 176);
 			AddLinkLabel.Name = "AddLinkLabel";
 			AddLinkLabel.TabStop = true;
 			AddLinkLabel.Text = "Добавить";
 			AddLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(AddLinkLabel_LinkClicked);
+			EditLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			EditLinkLabel.AutoSize = true;
 			EditLinkLabel.Location = new System.Drawing.Point(90, 176);
 			EditLinkLabel.Name = "EditLinkLabel";
 			EditLinkLabel.TabStop = true;
 			EditLinkLabel.Text = "Изменить";
+			RemoveLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			RemoveLinkLabel.AutoSize = true;
 			RemoveLinkLabel.Location = new System.Drawing.Point(170, 176);
 			RemoveLinkLabel.Name = "RemoveLinkLabel";
@@ -60,12 +65,14 @@
 			PaymentsGroupBox.Controls.Add(AddLinkLabel);
 			PaymentsGroupBox.Controls.Add(EditLinkLabel);
 			PaymentsGroupBox.Controls.Add(RemoveLinkLabel);
+			PaymentsGroupBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			PaymentsGroupBox.Location = new System.Drawing.Point(4, 32);
 			PaymentsGroupBox.Name = "PaymentsGroupBox";
 			PaymentsGroupBox.Size = new System.Drawing.Size(366, 200);
 			PaymentsGroupBox.TabStop = false;
 			PaymentsGroupBox.Text = "Оплаты доверенного лица";
 			ClientSize = new System.Drawing.Size(374, 236);
+			MinimumSize = Size;
 			Controls.Add(DateLabel);
 			Controls.Add(DateBox);
 			Controls.Add(AmountLabel);
